The ban vote's result handling is hard to follow. It asks twice whether the local player is the one banned, and splits the banned player's case over two separate conditions with an empty else in between. Each message's path should read as one clear decision. Every player must still see exactly the same text, and a banned local player must still be sent to the garage from a race.

OnVoteFinished first looks up the target and builds its display nick. Then it runs three checks in a row. If the result is Yes and the local player is not the target, it shows voteresult_ban_yes. Otherwise, if the result is not Yes, it shows voteresult_ban_no. A separate trailing block then tests Yes again, together with "local player is the target". In that case it shows voteresult_ban_self and, in a race state, calls GarageGUIState.ExitToGarage. The comparison m_game.LocalPlayer.PlayerId != m_banId and its negation are both written out. The reader has to check that the three conditions really cover each case exactly once.

I want to handle the banned-local-player case first and return. Then one if/else on the result picks the yes or no notice for everyone else. I also want the identity test to sit in one private property next to targetId, so it is named once rather than spelled twice with opposite operators. A lookup table from result to localization key would be another route, but the self case has the extra garage side effect, so an early return is simpler. It also keeps the existing comment meaningful; the comment moves to sit directly above the branch it describes.

The order of evaluation must stay the same where it matters. Today, for a No result, the trailing check short-circuits on the result, so LocalPlayer is never read, and the first check fails on the result before reaching LocalPlayer too. With the new form, result == VoteResult.Yes is again tested before IsLocalPlayerTarget, so a No result still never touches LocalPlayer. In the self case, the nick lookup through m_game.FindPlayer is no longer made, because its value was never used there. That is probably a plain lookup with no side effects, so skipping it changes nothing observable. The "Empty when the target has already left the game" comment still describes the nick that feeds both remaining messages.

For result Yes with a remote target, today the first branch shows voteresult_ban_yes with the nick and the trailing block is skipped. After the change, the early branch is skipped and the if/else shows the same voteresult_ban_yes text. For result Yes where the local player is the target, today only the trailing block fires: the self text, then ExitToGarage if States.mainCurrent is a BaseRaceModeState. The new early branch does exactly that and returns. For a No result with the local player as target, both today and after the change, only voteresult_ban_no is shown.

A test should pin down these three combinations by the messages shown and whether ExitToGarage runs. That is Yes/remote, Yes/local in and out of a race state, and No/local. The no-vote case needs a LocalPlayer that is never read. Nothing outside the method depends on its structure. StartVote, VoteStarted, GetTarget and the public properties stay untouched.

@@ -19,6 +19,11 @@
 		public PlayerId targetId
 		{
 			get { return m_banId; }
+		}
+
+		bool IsLocalPlayerTarget
+		{
+			get { return m_game.LocalPlayer.PlayerId == m_banId; }
 		}
 
 		/// <summary>
@@ -66,29 +71,28 @@
 
 		public void OnVoteFinished(VoteResult result)
 		{
-			NetworkPlayer player = m_game.FindPlayer(m_banId);
-			// Empty when the target has already left the game.
-			string nick = player != null ? player.FilteredNickNameWithPlatformIcon : string.Empty;
-			if (result == VoteResult.Yes)
-			{
-				if (m_game.LocalPlayer.PlayerId != m_banId)
-				{
-					GUICommonGodVoice.ShowText(LocalizationKeys.voteresult_ban_yes.LocalizedFormat(nick), 10f, null, false);
-				}
-			}
-			else
-			{
-				GUICommonGodVoice.ShowText(LocalizationKeys.voteresult_ban_no.LocalizedFormat(nick), 10f, null, false);
-			}
 			// The banned local player sees the self message instead of the ban notice and, in a
 			// race mode state, is sent to the garage.
-			if (result == VoteResult.Yes && m_game.LocalPlayer.PlayerId == m_banId)
+			if (result == VoteResult.Yes && IsLocalPlayerTarget)
 			{
 				GUICommonGodVoice.ShowText(LocalizationKeys.voteresult_ban_self.Localized(), 10f, null, false);
 				if (States.mainCurrent as BaseRaceModeState)
 				{
 					GarageGUIState.ExitToGarage();
 				}
+				return;
+			}
+
+			NetworkPlayer player = m_game.FindPlayer(m_banId);
+			// Empty when the target has already left the game.
+			string nick = player != null ? player.FilteredNickNameWithPlatformIcon : string.Empty;
+			if (result == VoteResult.Yes)
+			{
+				GUICommonGodVoice.ShowText(LocalizationKeys.voteresult_ban_yes.LocalizedFormat(nick), 10f, null, false);
+			}
+			else
+			{
+				GUICommonGodVoice.ShowText(LocalizationKeys.voteresult_ban_no.LocalizedFormat(nick), 10f, null, false);
 			}
 		}
 
